The cat info panel can be opened for a cat, refreshed and closed, but nothing outside it can find out which cat it currently shows. Other screens, such as a cat list that wants to highlight the open cat, would have to track every open and close themselves and would drift out of step.

Let other code ask which cat the panel shows, ask whether a given cat is the one shown, and be told whenever that changes, including when the panel starts to close. Opening, refreshing, closing and their animations must behave as they do now.

The controller is the place where the cat info panel is opened, refreshed and closed, yet it keeps no record of the cat involved. Its two private fields hold the container and the tooltip controller, and that is all the state declared there. A cat instance arrives as an argument to the show method or to ResetContainer, is used for that call, and is then forgotten. So the question "which cat is open right now?" has no answer here, even though every transition passes through this class.

That matters because several different buttons drive the panel. One opens it with a cat, the upgrade and item buttons refresh it, the close button calls HideCatInfo, and an inventory button calls HideMenu. A screen that wants to mark the open cat would have to listen to all of them. One property on the controller, with one event raised when it changes, gives that screen a single source. I name them ShownCat and ShownCatChanged, and null stands for "no cat is shown".

I prefer one change event over a pair for opening and closing. With a pair, going straight from one cat to another forces a choice: either a close that never really happens is announced, or the listener has to work out that an open also replaces the previous cat. With a single event the listener always gets the current answer. The event goes through a small private setter that returns early when the value is the same, so nobody is notified twice about one state.

The main decision is when a close counts. HideMenu and HideCatInfo both start AnimateOut and hand it the controller, and Hide is probably what the container calls once that animation ends. I could clear the shown cat only in Hide, but then a highlight would linger through the whole out-animation, and everything would rest on that callback. Clearing it as the out-animation starts matches what the player asked for. I still clear it in Hide as well, because Hide is public and can be called directly; after an animated close the early return makes that second call silent.

Opening has two outcomes, since the in-animation runs only if the container's game object is active. In that branch the shown cat becomes the one passed in. When the container is not active, no panel is on screen, so the new else branch sets the shown cat to null. Without it, a failed open after an earlier successful one could leave the earlier cat reported as open.

ResetContainer needs care. It passes whatever cat it is given to RefreshPanel, and that need not be the instance the panel was opened with; an upgrade might supply a different one. If a cat is shown, the record should follow the refresh. If none is shown, the refresh still happens exactly as before, but it must not make a closed or closing panel look open. Hence the null check around the setter there.

Take cat A opened with an active container, then HideCatInfo. Today the first call starts AnimateIn, the second starts AnimateOut and returns true, and no trace of A remains in between. With the new lines ShownCat is A after the first call and the event fires once with A; after the second it is null, the event fires once with null, and the result is still true. When Hide follows, the value is already null and nothing fires. Now take A open and ResetContainer called with B: today only RefreshPanel runs, whereas afterwards RefreshPanel runs, ShownCat becomes B and the event carries B. The same call on a closed panel leaves ShownCat null and raises nothing.

I also add IsShowingCat, because comparing against ShownCat directly has a trap. An empty slot holding null would compare equal to a closed panel's null and light up. The method answers false for null, so IsShowingCat(null) is false whether the panel is open or closed, while IsShowingCat(A) is true only while A is shown.

Order matters because a listener may call back into the controller. In each method the notification comes after the container work, so a listener that reopens the panel on a close does not have its new animation stopped by the rest of the hide. In HideMenu it also comes after the tooltips are hidden. The setter stores the value before raising the event, so a listener reading ShownCat sees the new one. Existing signatures and return values stay as they are.

Tests should pin down one notification per real change, silence when the same cat is opened again, a null at the start of a close with no repeat from Hide, and the ResetContainer cases with and without a shown cat. One point still has to be checked: if other code deactivates the container without going through this controller, ShownCat would keep its last value until the next open or a direct Hide.

@@ -2,7 +2,10 @@
  * Opens and closes the cat info panel by driving CatInfoContainer's populate, refresh and
  * animation coroutines. Each show or hide stops the container's running coroutines first, so a new
  * animation replaces one that has not finished.
+ *
+ * Also keeps track of the cat the panel shows, so that other UI can ask for it or follow changes.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,16 @@
 	{
 		private CatInfoContainer _catInfoContainer;
 		private TooltipController _tooltipController;
+
+		/// <summary>
+		/// The cat the panel shows, or null when it is closed or its out-animation has started.
+		/// </summary>
+		public CatInstance ShownCat { get; private set; }
+
+		/// <summary>
+		/// Raised after ShownCat changes, with the new value. The value is null on a close.
+		/// </summary>
+		public event Action<CatInstance> ShownCatChanged;
 
 		[Inject]
 		public void Initialise(CatInfoContainer catInfoContainer, TooltipController tooltipController, BackButtonManager backButtonManager)
@@ -46,6 +59,12 @@
 			{
 				this._catInfoContainer.StopAllCoroutines();
 				this._catInfoContainer.StartCoroutine(this._catInfoContainer.AnimateIn());
+				SetShownCat(catInstance);
+			}
+			else
+			{
+				// The panel did not open, so no cat is on screen.
+				SetShownCat(null);
 			}
 		}
 		/// <summary>
@@ -59,6 +78,7 @@
 				this._catInfoContainer.StopAllCoroutines();
 				this._catInfoContainer.StartCoroutine(this._catInfoContainer.AnimateOut(this));
 				this._tooltipController.HideAllTooltips();
+				SetShownCat(null);
 			}
 		}
 		/// <summary>
@@ -70,6 +90,7 @@
 			{
 				this._catInfoContainer.StopAllCoroutines();
 				this._catInfoContainer.StartCoroutine(this._catInfoContainer.AnimateOut(this));
+				SetShownCat(null);
 				return true;
 			}
 			return false;
@@ -78,12 +99,45 @@
 		public void ResetContainer(CatInstance catInstance)
 		{
 			this._catInfoContainer.RefreshPanel(catInstance);
+			// The refresh may be for another instance than the one the panel was opened with.
+			// A refresh while the panel is closed or closing does not count as showing a cat.
+			if (ShownCat != null)
+			{
+				SetShownCat(catInstance);
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the panel shows the given cat. Always false for null, so an empty slot
+		/// never matches a closed panel.
+		/// </summary>
+		public bool IsShowingCat(CatInstance catInstance)
+		{
+			return catInstance != null && ShownCat == catInstance;
 		}
 
 		public override void Hide()
 		{
 			base.HideMenu();
 			this._catInfoContainer.HideMenu();
+			// Does nothing after an animated close, which has already cleared the shown cat.
+			SetShownCat(null);
+		}
+
+		/// <summary>
+		/// Stores the shown cat and notifies listeners, but only if it really changes.
+		/// </summary>
+		private void SetShownCat(CatInstance catInstance)
+		{
+			if (ShownCat == catInstance)
+			{
+				return;
+			}
+			ShownCat = catInstance;
+			if (ShownCatChanged != null)
+			{
+				ShownCatChanged(catInstance);
+			}
 		}
 	}
 }
